When a story script is staged, the automatic placement resets every speaker's side and works it out again from the character's own fixed side. A script writer therefore cannot choose who stands where in one scene without changing that character everywhere. It hurts most when three speakers share a side, because the placement then moves nobody.

Let a script fix a speaker's side for that script alone, and take the choice back. Automatic placement must respect it: count the speaker on the chosen side, never move them, and move the other speaker instead where one has to move. Scripts that fix nobody must be staged exactly as today.

AutoSetAlign decides the sides for a whole script. It walks the dialogue list, sets each speaker's TempAlign to Auto, and sorts speakers into left1, left2, right1 and right2 by the character's own align. If one side has two speakers and the other has none, it moves one of them across. Nothing in that process comes from the script itself beyond who speaks and in what order.

The reset is what closes the door on script writers. Someone building a script could set TempAlign on a character by hand, but the loop overwrites it with Auto for every character that has an entry. The story popup calls AutoSetAlign and then takes its left and right icons from FirstLeft and FirstRight, so a value set earlier is gone before anything is drawn.

The other lever is align on the character, and that is the wrong one. A character such as Sonny is constructed once with a left align and is probably reused by many scripts, so changing it for one scene changes the staging of the others. The choice belongs to the script, and the script needs somewhere to keep it.

The existing rules show why a choice is wanted. With two left speakers and nobody on the right, the second moves, unless the second is named Sonny, in which case the first does. That name check effectively makes Sonny hold his side in every such pair. It is a sensible default, but a scene where Sonny should face the other way has no means of saying so.

The crowded case is worse. A third distinct speaker on one side sets stopLogic, and the whole move step is skipped. Three left speakers then all remain at Auto, with no one sent across. Guessing which of three should move is not something the code can do well, so I leave that rule alone and let the writer answer the question.

I keep a dictionary from character to side on the script, filled by a public PinSpeaker. A later call for the same character replaces the earlier one, and passing Align.Auto removes the entry. Auto already means that no side has been chosen, so it serves as the way back without a second method. The dictionary starts empty, which is the state of every script that never uses it.

I considered storing the choice as an entry in the dialogue list, much as ExitSpeaker records a side in a SetSpeaker entry. That suggests a change at one point in the scene, whereas AutoSetAlign settles sides once for the complete list. It would also add to the entries the popup steps through, and its handling of a new kind of entry would have to be checked. State beside the list avoids both problems.

In the loop, a small helper, PinnedSide, returns the pinned side or Auto. I assign that result straight to TempAlign, so an unpinned speaker still gets Auto as now. The side used for counting is the pin when there is one and character.align otherwise. Both side tests must read that same value, because testing the left by pin and the right by align could count one speaker twice.

The move step needs care too. It picks a speaker by position and name, and could push a pinned speaker off the chosen side. I route both directions through SpeakerToMove, which takes the speaker the present rule would choose and the other one. It returns the first if unpinned, then the second if unpinned, and null when both are pinned. On null, nobody moves, because the writer has asked for both on one side.

Take a script where Darkara speaks first and Sonny second, both with a left align. Today left1 is Darkara, left2 is Sonny, and the name check gives Darkara a TempAlign of Right while Sonny stays at Auto. Without a pin the new code arrives at the same values. With Darkara pinned to Left, Darkara's TempAlign is Left, she is still left1, and the preferred mover is unavailable, so Sonny gets Right instead.

Now take three left speakers A, B and C. Today the third sets stopLogic and all three end at Auto. With C pinned to Right, C is collected as right1 and only A and B count on the left. There is no third speaker on either side, and right1 is not null, so no move happens: A and B stay at Auto and C ends at Right. One call resolves a scene that the automatic rule gives up on.

A pin can also create the situation that triggers a move. If Sonny has a left align and his partner a right one, pinning the partner to Left puts both on the left with nobody opposite. Sonny is unpinned, so he moves to Right and the pair swaps places. I think that is what a writer would expect, since the step exists to keep two speakers facing each other.

TempAlign lives on the character, so I have to be sure a pin does not leak into the next script. The loop assigns it unconditionally for every speaker, which means a later script without the pin puts Auto back when its own placement runs. A pinned character who never speaks in the script is not touched at all. The comment on AutoSetAlign says a third speaker leaves everyone at Auto, which is no longer true of pinned speakers, so it has to be reworded along with the description of the moves.

Tests should pin down the unpinned results first: both orders of a left pair with Sonny, a right pair where the second goes left, and three on one side. Then come the pinned ones: the preferred mover held in place, both speakers pinned to one side, a pin that clears a crowded side, and a pin taken off with Auto. One more should run a pinned script and then an unpinned one with the same characters, and check that the second returns them to Auto where no move applies.

@@ -3,7 +3,8 @@
  * methods append to, setting the entry's type, speaker, text and text color. Dialogue with a
  * speaker is black, dialogue without one is grey, and narration and headers are white; action
  * entries set logAction instead. AutoSetAlign, FirstLeft and FirstRight read the finished list to
- * decide which characters stand on which side.
+ * decide which characters stand on which side. PinSpeaker fixes the side of one speaker for this
+ * script only, and AutoSetAlign places the other speakers around the pinned ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public string UID = string.Empty;
 	public List<StoryDialogue> dialogueList = new List<StoryDialogue>();
 
+	// Sides chosen through PinSpeaker. Holds only Left or Right, never Auto.
+	private Dictionary<StoryCharacter, Align> pinnedSides = new Dictionary<StoryCharacter, Align>();
+
 	public void TimeTest(string label) {
 		// Records the current real time in lastTime.
 		lastTime = Time.realtimeSinceStartup;
@@ -74,6 +78,32 @@
 		dialogueList.Add(dialogue);
 	}
 
+	/// <summary>
+	/// Keeps a speaker on the given side for the whole of this script, whatever the character's own
+	/// align says. The last call for a character wins, and Align.Auto takes the pin off again.
+	/// AutoSetAlign applies the pin, so the call may come before or after the speaker's lines.
+	/// </summary>
+	public void PinSpeaker(StoryCharacter character, Align align) {
+		if(align == Align.Auto) {
+			pinnedSides.Remove(character);
+		} else {
+			pinnedSides[character] = align;
+		}
+	}
+
+	/// <summary>
+	/// Returns the side the speaker is pinned to in this script, or Auto without a pin.
+	/// </summary>
+	private Align PinnedSide(StoryCharacter character) {
+		Align side;
+
+		if(pinnedSides.TryGetValue(character, out side)) {
+			return side;
+		}
+
+		return Align.Auto;
+	}
+
 	public void Die(StoryCharacter character, string line) {
 		StoryDialogue dialogue = new StoryDialogue();
 		dialogue.type = StoryDialogue.Type.Die;
@@ -157,11 +187,29 @@
 	}
 
 	/// <summary>
-	/// Resets every speaker's TempAlign to Auto, then collects up to two distinct speakers for each
-	/// fixed side. A third distinct speaker on either side sets stopLogic and leaves every speaker
-	/// at Auto. Otherwise, with two left speakers and no right one, one of them moves right: for
-	/// Darkara then Sonny, Darkara moves, and for Sonny then Darkara, Darkara moves as well. With
-	/// two right speakers and no left one, the second right speaker moves left.
+	/// Picks which of two speakers on the same side crosses over: the preferred one, or the other
+	/// when the preferred one is pinned. Returns null when both are pinned.
+	/// </summary>
+	private StoryCharacter SpeakerToMove(StoryCharacter preferred, StoryCharacter other) {
+		if(PinnedSide(preferred) == Align.Auto) {
+			return preferred;
+		}
+
+		if(PinnedSide(other) == Align.Auto) {
+			return other;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sets every speaker's TempAlign to the pinned side, or to Auto without a pin, then collects up
+	/// to two distinct speakers for each side. A pinned speaker counts on the pinned side, any other
+	/// on the character's own align. A third distinct speaker on either side sets stopLogic, and
+	/// nobody is moved. Otherwise, with two left speakers and no right one, one of them moves right:
+	/// for Darkara then Sonny, Darkara moves, and for Sonny then Darkara, Darkara moves as well.
+	/// With two right speakers and no left one, the second right speaker moves left. A pinned
+	/// speaker never moves: the other one goes instead, or nobody when both are pinned.
 	/// </summary>
 	public void AutoSetAlign() {
 		var left1 = null as StoryCharacter;
@@ -174,9 +222,12 @@
 		for(int i = 0; i < dialogueList.Count; i++) {
 			var sd = dialogueList[i];
 			if(sd.character != null) {
-				sd.character.TempAlign = Align.Auto;
-
-				if(sd.character.align == StoryScript.Align.Left) {
+				var pinned = PinnedSide(sd.character);
+				var side = pinned == Align.Auto ? sd.character.align : pinned;
+
+				sd.character.TempAlign = pinned;
+
+				if(side == StoryScript.Align.Left) {
 					if(left1 == null) {
 						left1 = sd.character;
 					} else if(left2 == null && sd.character != left1) {
@@ -190,7 +241,7 @@
 					}
 				}
 
-				if(sd.character.align == StoryScript.Align.Right) {
+				if(side == StoryScript.Align.Right) {
 					if(right1 == null) {
 						right1 = sd.character;
 					} else if(right2 == null && sd.character != right1) {
@@ -208,15 +259,21 @@
 
 		if(!stopLogic) {
 			if(right1 == null && left2 != null) {
-				if(left2.name == "Sonny") {
-					left1.TempAlign = Align.Right;
-				} else {
-					left2.TempAlign = Align.Right;
+				var mover = left2.name == "Sonny"
+					? SpeakerToMove(left1, left2)
+					: SpeakerToMove(left2, left1);
+
+				if(mover != null) {
+					mover.TempAlign = Align.Right;
 				}
 			}
 
 			if(left1 == null && right2 != null) {
-				right2.TempAlign = Align.Left;
+				var mover = SpeakerToMove(right2, right1);
+
+				if(mover != null) {
+					mover.TempAlign = Align.Left;
+				}
 			}
 		}
 	}
